If the anchor barrage view is hidden while a barrage is on screen, no barrage ever appears again after it is reopened, though new ones keep being queued. Hiding must not jam the queue: waiting barrages should resume when the view returns, and ones added meanwhile should wait quietly.

AddBarrage starts Play only while isShow is false, and as the comment at the top of Play says, the flag is already true when AddBarrage returns. Unity stops a coroutine for good when its GameObject is deactivated, so a Play interrupted that way never reaches the point where it would drop the flag. From then on the check in AddBarrage fails every time and new text only piles up. The pop-in sequence is a separate problem: DOTween drives it regardless of whether the object is active, so it outlives the coroutine that created it.

Suppose A, B and C are queued and the view is hidden one second in, while A is showing. Today B and C stay queued with isShow true, and a later AddBarrage("D", null) leaves three strings that nobody shows. With the new lines, hiding sets isShow to false, D joins the queue behind C while the view is hidden, and reopening starts Play at once with B, followed by C and D at the usual pace. A is not replayed, since it should already be off the queue and was partly seen.

Resetting the flag alone is not enough. AddBarrage would then try to start a coroutine on an inactive object, which Unity rejects with an error, so it also checks isActiveAndEnabled and leaves the start to OnEnable. The sequence has to be killed too: its hide callback fires 1.8 s after it begins, and after a quick close and reopen it would hide the next barrage early. I tag the sequence with the view as its target, so OnDisable can kill just that one, and OnDisable hides the item itself because the callback no longer runs. Disabling only the component does not stop coroutines, hence the explicit StopAllCoroutines; a barrage added in that state now waits as well.

OnEnable can run before the item has been looked up, so both new methods tolerate a missing item. It still has to be checked that UIBaseView has no OnEnable or OnDisable of its own, as these would hide them, and that it runs no coroutine that should survive a disable. A test should hide the view mid-barrage, add one more, reopen it and expect the remaining texts in order, and also reopen within 1.8 s to confirm the new barrage is not cut short.

@@ -45,9 +45,30 @@
                 }
             }
 
-            if (!isShow)
+            // While the view is hidden the text just waits; OnEnable picks the queue up again.
+            if (!isShow && isActiveAndEnabled)
             {
                 base.StartCoroutine(Play());
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (barrageQueue.Count > 0 && barrageSampleItem != null)
+            {
+                base.StartCoroutine(Play());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends Play before it can clear isShow, but the tween would run on.
+            StopAllCoroutines();
+            DOTween.Kill(this);
+            isShow = false;
+            if (barrageSampleItem != null)
+            {
+                barrageSampleItem.gameObject.SetActive(false);
             }
         }
 
@@ -67,7 +88,7 @@
                 // The item scales from 0 to 1.2 in 0.33 s, pauses 0.05 s, settles to 1 in 0.12 s,
                 // holds 1.3 s, then hides. That is 1.8 s in all, so the item stays hidden for the
                 // last 0.2 s of each 2-second wait.
-                Sequence sequence= DOTween.Sequence();
+                Sequence sequence= DOTween.Sequence().SetTarget(this);
                 sequence.Append(barrageSampleItem.transform.DOScale(1.2f,0.33f).SetEase(Ease.OutCubic));
                 sequence.AppendInterval(0.05f);
                 sequence.Append(barrageSampleItem.transform.DOScale(1f,0.12f));
